Fitting the transform from control points needs four pairs, because the fit always solves for perspective as well. Someone with only three reliable points, or a view with no real perspective in it, has no way to get a mapping. Spare pairs cannot be used to average out small placement errors in a perspective-free fit either.

Please offer a separate perspective-free fit that takes three or more pairs, accepts the same point types and leaves mapping working in both directions. Unusable input should be refused with a clear error. The existing four-point fit must behave as it does today.

The present fit has one model. Its summary gives the equations: u = a0 x + a1 y + a2 - a6 u x - a7 u y, and v the same way with a3 to a5, with the last matrix entry fixed to 1. That makes eight unknowns, and each point pair supplies two equations. The comment beside the inversion says the rest: Inverse needs a square X, so the system is solved exactly for four pairs.

With three pairs there are six equations for eight unknowns. No choice of solver repairs that, because a6 and a7 are simply not determined. What three pairs do determine is the same model without those two terms, which is an affine mapping: shift, scale, rotation and shear, with parallel lines staying parallel. That is the gap I want to fill.

An affine fit is also useful when four or more pairs exist. If the view has hardly any perspective, a four-point projective fit puts every small placement error into a6 and a7, and those terms grow in effect away from the points. An affine fit over all pairs spreads the errors instead, so the new fit should accept any number of pairs from three upwards.

I considered letting ControlPointsToTransformation switch to the affine model by itself when it receives three pairs. I decided against it. The rest of the program already calls that method with image points and pitch points, and a caller that loses a point by mistake would silently get a different kind of mapping. A separate method, ControlPointsToAffineTransformation, makes the choice explicit and leaves the existing solve alone.

For the solve itself I could build a smaller X with six columns and reuse the inversion. That works for exactly three pairs, but more pairs would give a non-square X again. Least squares has a short closed form here. I subtract the mean from x, y, u and v, sum the products, and get a0 and a1 from one two-by-two system, and a3 and a4 from the same system with v in place of u. The offsets a2 and a5 then follow from the means. Centring also keeps large coordinates from swamping the sums.

The direction of the fit should match the existing one. There, res maps xy to uv and the forward matrix is its inverse. I keep that, so the error being minimised is measured in uv. That is probably the right side, since the uv points are the integer positions in the Point overload and the xy points are the reference positions. The coefficients go into res column by column as before, and the third column stays at 0, 0, 1, so the divisor is 1 for every point mapped from xy to uv.

Take the uv points (100, 50), (300, 50) and (100, 250) with the xy points (0, 0), (10, 0) and (0, 10). Under the present code these give six equations, so X has six rows and eight columns, which is not the square matrix the inversion relies on, and there is no usable fit. Under the new method the result is u = 20 x + 100 and v = 20 y + 50. The forward mapping then sends (200, 150) to (5, 5), and the inverse mapping sends (5, 5) back to (200, 150).

Now add a fourth pair, uv (304, 254) with xy (10, 10), which is slightly off that grid. The existing method still passes through all four pairs by giving a6 and a7 some value. The affine fit gives u = 20.2 x + 0.2 y + 99 and v = 0.2 x + 20.2 y + 49, so xy (0, 0) maps to uv (99, 49) and xy (10, 10) to (303, 253). Each pair is missed by one unit in u and one in v. That is the intended trade, and the summary should say that only three pairs are met exactly.

Degenerate input needs an explicit answer. Points on one line leave the two-by-two system without a unique solution, and rounding can hide that behind a tiny non-zero determinant. I compare the determinant with the square of the total spread, times 1e-12. For xy points (0, 0), (5, 5) and (10, 10) the three sums are all 50, the determinant is 0 and the limit is 1e-8, so the input is refused. Scaling by the total spread matters for a horizontal line whose y values differ only by rounding, since comparing with the product of the two spreads would let that through.

The uv points get the same test. If they lie on one line while the xy points do not, the fit from xy to uv exists but flattens the plane, and the forward matrix would have to invert something singular. It is clearer to refuse before reaching that inversion.

The existing Vector2 fit only writes a length mismatch to the console and then carries on. I leave that as it is, but the new method should not copy it: with spare pairs allowed, carrying on with mismatched arrays could yield a fit that looks fine and is wrong. The new method throws an ArgumentException for a mismatch, for fewer than three pairs and for collinear points. All of these checks run before either matrix field is written, so a refused fit leaves the previous mapping in place.

Two pieces become shared. Both fits end by storing res and its inverse together, so that step moves into one small private method, which still computes the inverse before assigning anything. The conversion from Point and PointF arrays to Vector2 arrays is needed by both public entry points, so the two loops in the existing overload become two private helpers. The same constructors are called on the same elements, so the four-point fit receives the same values.

A few comments must follow. The header names only one fitting method, and the note on the two fields speaks of the fitting method in the singular. The remark about a square X is also the place where someone with three pairs will look, so it should point to the affine fit.

Tests should pin the three-pair example in both directions, the four-pair example with its coefficients, and refusal of two pairs, unequal lengths, and collinear points on either side. One more should fit a good mapping, attempt a refused one, and confirm that the good mapping still answers as before. For the existing method, a four-pair case with real perspective should still pass through its points, through both the Point overload and the Vector2 one.

@@ -2,8 +2,8 @@
  * Maps 2D points through a 3x3 projective matrix and keeps its inverse beside it, so points can be
  * mapped in both directions. A point is treated as the row vector [x, y, 1], multiplied on the
  * left of the matrix and divided by the third component. The matrix can be set directly, restored
- * from a nine-value array for XML, fitted from point pairs by ControlPointsToTransformation, or
- * post-multiplied by quarter turns.
+ * from a nine-value array for XML, fitted from point pairs by ControlPointsToTransformation or,
+ * without perspective, by ControlPointsToAffineTransformation, or post-multiplied by quarter turns.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,7 +18,7 @@
     {
 
         /// <summary>
-        /// Every setter and the fitting method write both fields together, so InverseTransformation
+        /// Every setter and the fitting methods write both fields together, so InverseTransformation
         /// works from the inverse of the current forward matrix.
         /// </summary>
         private Matrix transformMatrix;
@@ -146,29 +146,75 @@
         /// </summary>
         public void ControlPointsToTransformation(System.Drawing.Point[] uvPoints, System.Drawing.PointF[] xyPoints)
         {
-            Vector2[] newXYPoints = new Vector2[xyPoints.Length];
-            Vector2[] newUVPoints = new Vector2[uvPoints.Length];
-            Vector2 v2D;
-
-            for (int z = 0; z < xyPoints.Length; z++)
-            {
-
-                System.Drawing.PointF P = xyPoints[z];
-                v2D = new Vector2(P);
-                newXYPoints[z] = v2D;
-            }
-
-            for (int z = 0; z < uvPoints.Length; z++)
-            {
-
-                System.Drawing.Point P = uvPoints[z];
-                v2D = new Vector2(P);
-                newUVPoints[z] = v2D;
-            }
-
-            ControlPointsToTransformation(newUVPoints, newXYPoints);
-
-
+            ControlPointsToTransformation(ToVectors(uvPoints), ToVectors(xyPoints));
+
+
+        }
+
+        /// <summary>
+        /// Converts the points to Vector2 and delegates to the Vector2 overload of the affine fit.
+        /// </summary>
+        public void ControlPointsToAffineTransformation(System.Drawing.Point[] uvPoints, System.Drawing.PointF[] xyPoints)
+        {
+            ControlPointsToAffineTransformation(ToVectors(uvPoints), ToVectors(xyPoints));
+        }
+
+        /// <summary>
+        /// Fits u = a0 x + a1 y + a2 and v = a3 x + a4 y + a5 to three or more point pairs, without
+        /// perspective. Three pairs are met exactly; with more pairs the sum of the squared
+        /// distances in uv is minimised. Throws an ArgumentException if the pairs cannot be used.
+        /// </summary>
+        public void ControlPointsToAffineTransformation(Vector2[] uvPoints, Vector2[] xyPoints)
+        {
+            if (uvPoints.Length != xyPoints.Length)
+            { throw new ArgumentException("The number of uv points must be the same as the number of xy points."); }
+            if (uvPoints.Length < 3)
+            { throw new ArgumentException("An affine fit needs at least three point pairs."); }
+
+            int numbPts = uvPoints.Length;
+            double meanX = 0.0, meanY = 0.0, meanU = 0.0, meanV = 0.0;
+
+            for (int i = 0; i < numbPts; i++)
+            {
+                meanX += xyPoints[i].X / numbPts;
+                meanY += xyPoints[i].Y / numbPts;
+                meanU += uvPoints[i].X / numbPts;
+                meanV += uvPoints[i].Y / numbPts;
+            }
+
+            // Sums of products of the centred coordinates.
+            double sxx = 0.0, syy = 0.0, sxy = 0.0;
+            double suu = 0.0, svv = 0.0, suv = 0.0;
+            double sxu = 0.0, syu = 0.0, sxv = 0.0, syv = 0.0;
+
+            for (int i = 0; i < numbPts; i++)
+            {
+                double x = xyPoints[i].X - meanX;
+                double y = xyPoints[i].Y - meanY;
+                double u = uvPoints[i].X - meanU;
+                double v = uvPoints[i].Y - meanV;
+
+                sxx += x * x; syy += y * y; sxy += x * y;
+                suu += u * u; svv += v * v; suv += u * v;
+                sxu += x * u; syu += y * u;
+                sxv += x * v; syv += y * v;
+            }
+
+            if (IsCollinear(sxx, syy, sxy) || IsCollinear(suu, svv, suv))
+            { throw new ArgumentException("The control points of an affine fit must not lie on one line."); }
+
+            double det = sxx * syy - sxy * sxy;
+            Matrix res = new Matrix(3, 3);
+            // Same column layout as in the projective fit; the third column stays (0, 0, 1).
+            res[0, 0] = (sxu * syy - syu * sxy) / det;
+            res[1, 0] = (syu * sxx - sxu * sxy) / det;
+            res[2, 0] = meanU - res[0, 0] * meanX - res[1, 0] * meanY;
+            res[0, 1] = (sxv * syy - syv * sxy) / det;
+            res[1, 1] = (syv * sxx - sxv * sxy) / det;
+            res[2, 1] = meanV - res[0, 1] * meanX - res[1, 1] * meanY;
+            res[2, 2] = 1.0;
+
+            SetFromInverse(res);
         }
 
         /// <summary>
@@ -216,7 +262,8 @@
             }
 
             // Inverse needs a square X, so the system is solved exactly for four point pairs (an
-            // 8x8 X), and the fit passes through those four points.
+            // 8x8 X), and the fit passes through those four points. Three pairs do not determine
+            // a6 and a7; ControlPointsToAffineTransformation fits them without perspective.
             Matrix invX = X.Inverse();
 
             Matrix A = invX * F;
@@ -232,13 +279,49 @@
             res[1, 2] = A[7, 0];
 
 
+            SetFromInverse(res);
+        }
+
+        /// <summary>
+        /// res maps xy to uv, so the forward matrix, which maps uv to xy, is its inverse. Setting
+        /// the fields directly skips the second inversion that the TransformMatrix setter would do.
+        /// </summary>
+        private void SetFromInverse(Matrix res)
+        {
             Matrix inv = res.Inverse();
 
-            // res maps xy to uv, so the forward matrix, which maps uv to xy, is its inverse.
-            // Setting the fields directly skips the second inversion that the TransformMatrix
-            // setter would do.
             transformMatrix = inv;
             invTransformMatrix = res;
+        }
+
+        /// <summary>
+        /// Takes the sums of the centred products aa, bb and ab. The limit is relative to the total
+        /// spread, so points that leave a line only by rounding still count as collinear.
+        /// </summary>
+        private static bool IsCollinear(double saa, double sbb, double sab)
+        {
+            double spread = saa + sbb;
+            return saa * sbb - sab * sab <= 1e-12 * spread * spread;
+        }
+
+        private static Vector2[] ToVectors(System.Drawing.Point[] points)
+        {
+            Vector2[] vectors = new Vector2[points.Length];
+            for (int z = 0; z < points.Length; z++)
+            {
+                vectors[z] = new Vector2(points[z]);
+            }
+            return vectors;
+        }
+
+        private static Vector2[] ToVectors(System.Drawing.PointF[] points)
+        {
+            Vector2[] vectors = new Vector2[points.Length];
+            for (int z = 0; z < points.Length; z++)
+            {
+                vectors[z] = new Vector2(points[z]);
+            }
+            return vectors;
 
         }
 
